The LDAP fixture behind the Active Directory job test can fail without saying so. A failed data load, a slapd that exits at once or never listens, or a port held by another program all let the test run on, so it breaks later at an HTTP assertion that says nothing about the directory. Setup should stop there instead, show what the directory tools printed, and leave no temp folder behind. A test should pin this down. J37 should also show the directory's output when its connection test fails, and prove that the wrong-password failure really comes from the password.

The `Slapd` fixture does three things in its constructor: it writes files, loads them with slapadd, and starts slapd. None of the three outcomes is looked at. The call to slapadd ends in `WaitForExit()` with the exit code ignored, and the loop that waits for slapd simply ends after 100 rounds of 100 ms whether or not anything came up. The existing comment admits as much: if slapd never listens, startup does not fail here.

The consequence is a failure in the wrong place. J37 posts a domain, asks for a connection test and asserts on `success`; with no directory behind the port, that assertion is where the trouble probably surfaces. Its message is the console's JSON answer, which describes the symptom from the client side and cannot know that slapd rejected its configuration.

The explanation does exist for a moment. `Run` redirects standard output and standard error for both programs, but nothing ever reads either pipe, so whatever slapadd or slapd says is thrown away. An unread pipe is also a small hazard of its own, because a program that prints enough blocks once the buffer is full, and the unlimited wait on slapadd would then never return.

The readiness check is weaker than it looks. `Listening` returns true when any TCP connection to the port succeeds. `FreePort` hands out a number before slapd binds it, so another program can take the port in between. Suppose a plain listener holds it: under the present code the first round connects, the loop ends without a single sleep, and the fixture counts as ready although slapd could not bind.

So I want readiness to mean that something speaks LDAP there. The probe sends an anonymous simple bind, the smallest request a directory server must answer, and looks at the first byte of the reply. Every LDAP message is a BER sequence and starts with 0x30, which is enough to tell a directory from a silent listener or a web server. I do not check the result code, because even a refused bind shows that a directory is answering.

With the same occupied port, the new code connects, gets no byte within the 1000 ms receive timeout, and the probe gives false. By the next round slapd should have exited because its bind failed, so the loop ends and the constructor throws an `InvalidOperationException` that names the exit code and the port and carries the collected output. If slapd stays alive but mute, the loop gives up once more than 10 seconds have passed, close to the present limit, and throws as well.

For the load, take an LDIF entry that slapadd rejects. Today the non-zero exit is dropped and slapd opens whatever did get stored, so the test would fail on a count such as 2 computers or 200 workstations. Under the new code the exit code is compared with zero and the constructor stops with slapadd's own complaint. I also cap the wait at 30 seconds, after which the loader is killed and setup fails.

Collecting the output needs asynchronous readers on both streams, since reading one to its end and then the other can deadlock. The handlers run on pool threads, so the shared `StringBuilder` is guarded by a lock. Before either program's text goes into an exit message I call `WaitForExit()` without a limit, because only that overload waits for the redirected streams to reach their end; otherwise the last and most useful line could be missing.

One argument to slapd has to change too. It runs with `-d 0`, which keeps it in the foreground but selects no debug messages. The keyword `none` covers the messages slapd logs whatever level is set, and that is where I expect a failed bind or a bad configuration line to appear. It still keeps the process in the foreground, so the process we hold is still the server that gets killed at the end.

A constructor that throws brings up cleanup. The test framework cannot dispose a fixture it never received, so the temp folder, and a slapd that runs but does not answer, would stay behind. The constructor therefore catches, calls `Dispose` and rethrows. That means `Dispose` must cope with a process that was never started, so `_process` becomes nullable and is only killed when present. Splitting the file writing into two methods keeps that try block short and leaves the schema, configuration and directory entries exactly as they are.

I considered simply calling `Assert.True(Listening())` after the loop. That is one line, but it accepts the foreign listener described above and still says nothing about the cause. Reading slapd's log for a starting message would also work, but it ties readiness to a particular wording, whereas a bind reply belongs to the protocol.

The failure path needs a test, or it will only ever run on the day it matters. Holding a loopback port with a `TcpListener` and building a `Slapd` on it is deterministic, provided a caller can choose the port. xUnit allows a class fixture only one public constructor, so the one that takes a port is internal and the public one passes `FreePort()` to it. The test pins three things: the message names the port, it contains slapd's report of the failed bind, and no new `teldabex-slapd-` folder remains.

J37 has a related soft spot near its end. After the password is changed to a wrong one it only asserts that `success` is false, and a slapd that has died in the meantime would give the same answer. Putting the right password back and expecting success again settles which of the two it was. The first connection test gets the directory's output next to the JSON in its failure message.

A few things remain as they are on purpose. A missing slapadd or slapd binary still surfaces as the exception from starting the process, which already names the file, and now the temp folder goes too. If another LDAP server happened to take the port in the gap, the probe would accept it; that is far-fetched on a test machine. The comment in J37 that calls it the only test in the class has to be corrected, since the new test sits beside it without signing in.

@@ -7,6 +7,7 @@
  * tests start and read back. Tests in a class share server state, so each test sets whatever it
  * depends on before asserting.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
 using System.Net.Sockets;
@@ -446,24 +447,66 @@
 
 /// <summary>
 /// J37 against Debian's slapd on 127.0.0.1, with a throwaway config and database and the few
-/// Active Directory attributes the lookup code queries.
+/// Active Directory attributes the lookup code queries. A second test checks that the directory
+/// fixture itself fails loudly when slapd cannot start.
 /// </summary>
 public class AdDomainJobTests : IClassFixture<ServerStartTests.Server>, IClassFixture<AdDomainJobTests.Slapd>
 {
     /// <summary>
     /// Runs a real slapd from a temp folder for the lifetime of the class and removes it
-    /// afterwards.
+    /// afterwards. Once constructed, the directory is loaded and answers LDAP; if either step
+    /// fails, the constructor throws with what the programs printed and leaves nothing behind.
     /// </summary>
     public sealed class Slapd : IDisposable
     {
         readonly string _dir = Directory.CreateTempSubdirectory("teldabex-slapd-").FullName;
-        readonly System.Diagnostics.Process _process;
-        /// <summary>
-        /// The port slapd is started on below.
-        /// </summary>
-        public int Port { get; } = FreePort();
-
-        public Slapd()
+        /// <summary>
+        /// An LDAPv3 anonymous simple bind with message id 1, the smallest request a directory
+        /// server must answer.
+        /// </summary>
+        static readonly byte[] AnonymousBind = [0x30, 0x0c, 0x02, 0x01, 0x01, 0x60, 0x07, 0x02, 0x01, 0x03, 0x04, 0x00, 0x80, 0x00];
+        readonly StringBuilder _output = new();
+        /// <summary>
+        /// Null until slapd has been started, which a failed load never reaches.
+        /// </summary>
+        Process? _process;
+        /// <summary>
+        /// The loopback port slapd is started on.
+        /// </summary>
+        public int Port { get; }
+        /// <summary>
+        /// Everything slapadd and slapd have printed so far, for failure messages. The lines
+        /// arrive on other threads, hence the lock.
+        /// </summary>
+        public string Output { get { lock (_output) return _output.ToString(); } }
+
+        public Slapd() : this(FreePort()) { }
+
+        /// <summary>
+        /// Lets a test choose the port. Not public, because xUnit allows a class fixture only one
+        /// public constructor.
+        /// </summary>
+        internal Slapd(int port)
+        {
+            Port = port;
+            try
+            {
+                var conf = WriteConfiguration();
+                LoadDirectory(conf, WriteDirectoryData());
+                StartServer(conf);
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor threw, so it cleans up after itself.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the schema and slapd.conf and returns the path of slapd.conf.
+        /// </summary>
+        string WriteConfiguration()
         {
             Directory.CreateDirectory(Path.Combine(_dir, "db"));
             // Declares the few attribute types and the user and computer classes the directory
@@ -491,6 +534,14 @@
                 rootpw bind-secret
                 directory {_dir}/db
                 """);
+            return conf;
+        }
+
+        /// <summary>
+        /// Writes the directory entries as LDIF and returns the path of that file.
+        /// </summary>
+        string WriteDirectoryData()
+        {
             var data = Path.Combine(_dir, "data.ldif");
             // Two OUs: Servers holds WEB01, with a DNS name, and OLD02, without one, which the
             // test expects to be enabled and disabled respectively; Workstations gets 201 bare PC
@@ -528,33 +579,99 @@
 
                 """ + string.Concat(Enumerable.Range(1, 201).Select(i =>
                 $"\ndn: cn=PC{i},ou=Workstations,dc=corp,dc=test\nobjectClass: computer\ncn: PC{i}\nsn: PC{i}\n")));
-            // slapadd loads the data offline and must finish before slapd opens the same database.
-            Run("/usr/sbin/slapadd", $"-f {conf} -l {data}").WaitForExit();
-            // -d keeps slapd in the foreground, so this process is the server that Dispose kills.
-            _process = Run("/usr/sbin/slapd", $"-d 0 -f {conf} -h ldap://127.0.0.1:{Port}/");
-            // Polls for up to 100 × 100 ms, about 10 seconds; if slapd never listens, startup does
-            // not fail here.
-            for (var i = 0; i < 100 && !Listening(); i++) Thread.Sleep(100);
-        }
-
-        /// <summary>
-        /// True once a TCP connection to the port succeeds; the connection is closed right away.
-        /// </summary>
-        bool Listening()
-        {
-            try { using var tcp = new TcpClient("127.0.0.1", Port); return true; } catch (SocketException) { return false; }
-        }
-
-        static System.Diagnostics.Process Run(string file, string args) =>
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(file, args) { RedirectStandardError = true, RedirectStandardOutput = true })!;
+            return data;
+        }
+
+        /// <summary>
+        /// slapadd loads the data offline and must finish before slapd opens the same database.
+        /// </summary>
+        void LoadDirectory(string conf, string data)
+        {
+            using var load = Run("/usr/sbin/slapadd", $"-f {conf} -l {data}");
+            if (!load.WaitForExit(30_000))
+            {
+                load.Kill();
+                load.WaitForExit();
+                throw new InvalidOperationException($"slapadd did not finish within 30 seconds:\n{Output}");
+            }
+            // Only the overload without a limit also waits for the last of the redirected output.
+            load.WaitForExit();
+            if (load.ExitCode != 0)
+                throw new InvalidOperationException($"slapadd exited with code {load.ExitCode}:\n{Output}");
+        }
+
+        /// <summary>
+        /// Starts slapd and returns once it answers LDAP; throws if it exits first or stays silent
+        /// for 10 seconds.
+        /// </summary>
+        void StartServer(string conf)
+        {
+            // -d keeps slapd in the foreground, so this process is the server that Dispose kills;
+            // "none" prints only the messages slapd logs at every level, such as a failed bind.
+            _process = Run("/usr/sbin/slapd", $"-d none -f {conf} -h ldap://127.0.0.1:{Port}/");
+            var clock = Stopwatch.StartNew();
+            while (!_process.HasExited)
+            {
+                if (AnswersLdap()) return;
+                if (clock.Elapsed > TimeSpan.FromSeconds(10))
+                    throw new InvalidOperationException($"slapd did not answer on port {Port} within 10 seconds:\n{Output}");
+                Thread.Sleep(100);
+            }
+            _process.WaitForExit();
+            throw new InvalidOperationException($"slapd exited with code {_process.ExitCode} instead of serving port {Port}:\n{Output}");
+        }
+
+        /// <summary>
+        /// True once the port answers a bind with an LDAP message, which always opens with the
+        /// sequence tag 0x30. An open port alone proves nothing: another program may hold it.
+        /// </summary>
+        bool AnswersLdap()
+        {
+            try
+            {
+                using var tcp = new TcpClient("127.0.0.1", Port) { ReceiveTimeout = 1000 };
+                var stream = tcp.GetStream();
+                stream.Write(AnonymousBind);
+                return stream.ReadByte() == 0x30;
+            }
+            catch (Exception e) when (e is SocketException or IOException) { return false; }
+        }
+
+        /// <summary>
+        /// Starts a program and keeps reading both of its output streams, so it can never block on
+        /// a full pipe.
+        /// </summary>
+        Process Run(string file, string args)
+        {
+            var process = new Process { StartInfo = new ProcessStartInfo(file, args) { RedirectStandardError = true, RedirectStandardOutput = true } };
+            process.OutputDataReceived += (_, e) => Keep(e.Data);
+            process.ErrorDataReceived += (_, e) => Keep(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>
+        /// A null line only marks the end of a stream.
+        /// </summary>
+        void Keep(string? line)
+        {
+            if (line is null) return;
+            lock (_output) _output.AppendLine(line);
+        }
 
         /// <summary>
         /// Stops the server and waits for it to exit before removing the folder it was using.
         /// </summary>
         public void Dispose()
         {
-            _process.Kill();
-            _process.WaitForExit();
+            if (_process is not null)
+            {
+                _process.Kill();
+                _process.WaitForExit();
+                _process.Dispose();
+            }
             Directory.Delete(_dir, true);
         }
     }
@@ -566,8 +683,8 @@
     [Fact]
     public async Task J37_ActiveDirectoryDomainsOverLdap()
     {
-        // The single test in this class, on its own database, so the first sign-in is done here
-        // directly.
+        // The only test in this class that signs in, on its own database, so the first sign-in is
+        // done here directly.
         var c = await SettingsJobTests.SignInAdminAsync(_server);
         var domain = await (await c.PostAsJsonAsync("/bff/ad-domains", new
         {
@@ -578,10 +695,10 @@
         // The bind password never comes back in the response.
         Assert.DoesNotContain("bind-secret", domain.ToString());
 
-        // The connection test reports its result in the body; the full body serves as the failure
-        // message.
+        // The connection test reports its result in the body; the full body and what slapd printed
+        // serve as the failure message.
         var test = await (await c.PostAsync($"/bff/ad-domains/{id}/test", null)).Content.ReadFromJsonAsync<JsonElement>();
-        Assert.True(test.GetProperty("success").GetBoolean(), test.ToString());
+        Assert.True(test.GetProperty("success").GetBoolean(), $"{test}\n{_ldap.Output}");
         // Only the two OUs directly under the base DN are listed, by name and in this order.
         Assert.Equal(["Servers", "Workstations"], (await c.GetFromJsonAsync<JsonElement>($"/bff/ad-domains/{id}/ous"))
             .EnumerateArray().Select(o => o.GetProperty("name").GetString()));
@@ -604,8 +721,33 @@
         // false instead of an error status.
         Assert.False((await (await c.PostAsync($"/bff/ad-domains/{id}/test", null)).Content.ReadFromJsonAsync<JsonElement>()).GetProperty("success").GetBoolean());
 
+        // With the right password back the test succeeds again, so the failure above came from the
+        // password and not from a directory that had gone away.
+        Assert.Equal(HttpStatusCode.OK, (await c.PutAsJsonAsync($"/bff/ad-domains/{id}", new { bindPassword = "bind-secret" })).StatusCode);
+        var again = await (await c.PostAsync($"/bff/ad-domains/{id}/test", null)).Content.ReadFromJsonAsync<JsonElement>();
+        Assert.True(again.GetProperty("success").GetBoolean(), $"{again}\n{_ldap.Output}");
+
         // Deleting returns 204, after which no domains are listed.
         Assert.Equal(HttpStatusCode.NoContent, (await c.DeleteAsync($"/bff/ad-domains/{id}")).StatusCode);
         Assert.Empty((await c.GetFromJsonAsync<JsonElement>("/bff/ad-domains")).EnumerateArray());
     }
+
+    [Fact]
+    public void Directory_server_without_its_port_fails_the_fixture_with_its_own_output()
+    {
+        // This listener accepts connections but never answers, so an open port is all it offers.
+        using var taken = new TcpListener(IPAddress.Loopback, 0);
+        taken.Start();
+        var port = ((IPEndPoint)taken.LocalEndpoint).Port;
+        static string[] Folders() => Directory.GetDirectories(Path.GetTempPath(), "teldabex-slapd-*");
+        // The class fixture's own folder is among these.
+        var before = Folders();
+
+        var error = Assert.Throws<InvalidOperationException>(() => new Slapd(port));
+        Assert.Contains($"port {port}", error.Message);
+        // slapd's own report of the bind that failed.
+        Assert.Contains("bind(", error.Message);
+        // The failed fixture removed its temp folder.
+        Assert.Empty(Folders().Except(before));
+    }
 }
